Three digit-count settings, NoDigitsColorimetry, NoDigitsConcentration and NoDigitsThickness, read as 0 when their column is empty, yet assigning to them in that state fails on the empty column instead of storing the number. FilterStatus has a quieter form of the same fault: choosing "StatusT" while nothing is stored is ignored, so the choice never reaches the row and no change is announced.

A first assignment to any setting that may be empty should be stored and announced under the property's name, even when it equals the default being shown. Repeating a stored value should still do nothing, and what the getters return must stay as it is.

The three digit properties treat an empty column differently depending on direction. The getter of NoDigitsConcentration asks IsNoDigitsConcentrationNull first and answers 0 when the column has no value. The setter begins by comparing the new value with CalculationParametersRow.NoDigitsConcentration directly. NoDigitsColorimetry and NoDigitsThickness are built the same way.

That direct read is the cause of the trouble. A typed dataset row normally throws a StrongTypingException when a property is read whose column holds DBNull, and the existence of the Is...Null methods says these columns can be in that state. So the setter fails in its own equality check, before it reaches the line that would have filled the column. The property looks like a harmless 0 to anyone who reads it, and then refuses the assignment that would give it a real value.

Take a row whose NoDigitsConcentration is null. Reading gives 0. Assigning 2 under the present lines evaluates 2 == CalculationParametersRow.NoDigitsConcentration, the read throws, the column stays null and Changed is never called. What I want is for 2 to be stored and Changed to be raised with "NoDigitsConcentration".

FilterStatus goes wrong in a different way. Its setter compares against its own getter, which returns "StatusT" for a null FilterStandardStatus. Nothing throws, but assigning "StatusT" on an empty column matches the fallback and returns early. The caller has made an explicit choice and the row still says that no choice was made. Any code that looks at the column rather than at this property keeps seeing null.

NumberOfRecipes already shows the behaviour I consider right. It makes the comparison only when the column holds a value, so an empty column always takes the write. Geometry, LimitsFromStandard, ThicknessFromStandard and Mode follow the same pattern. That gives me a rule to apply consistently: empty means the first assignment goes through, filled means an equal value is ignored.

One option is to make the digit setters compare against their getters, as FilterStatus does. It would stop the exception, because the getter is safe on a null column. It would also import the second fault: assigning 0 to an empty digit column would match the fallback and be dropped. Zero digits is a legitimate setting, so I do not want a fix that can never store it the first time.

The other option is to paste the null check into the three digit setters and rework the one in FilterStatus. That is smaller and would be correct. But the rule is already written out by hand in five setters besides that of the double MaxDeltaE, is missing from three and differs in a fourth, which is how this came about. I prefer to state it once, in a private method, and let all nine of these properties go through it, so that no setter among them can leave out half of the condition.

The method, SetNullableColumn, takes the new value, whether the column is null, the value the property currently reads as, the write itself and the name to announce. It returns early only if the column is not null and the two values are equal; otherwise it writes and calls Changed. Passing the property's own getter as the current value matters, because arguments are evaluated before the call. Passing the raw column there would throw on a null column just as the digit setters do now, while the getter yields its fallback and the null flag then makes that fallback irrelevant.

With the new lines, the example row behaves as it should. Assigning 2 passes true for the null flag and 0 for the current value, the early return is skipped, 2 is written and "NoDigitsConcentration" is announced. Assigning 2 again passes false and 2, so the method returns without a write. Assigning 3 after that writes and announces once more.

For FilterStatus with a null column, assigning "StatusT" now passes true for the null flag, so the text is stored in FilterStandardStatus and Changed is raised with "FilterStatus". The getter answers "StatusT" before and after, so a reader of the property sees no different value. What a caller can notice is the extra notification and the filled column, and that is the intended difference. Once the text is stored, assigning it again is ignored.

For the five of these nine setters that already had the null check, the outcome stays the same. The comparison goes through EqualityComparer<T>.Default, which for int, bool and string gives the same answer as the == used there now; string comparison remains ordinal. The order of write first and Changed second is kept, and so are the announced names. None of the getters is touched, which matters because DeltaIngredientImpl and DeltaSampleImpl build their number formats from NoDigitsConcentration, and RecipeCalc reads NumberOfRecipes through this class.

I keep the method away from double settings. The header comment says doubles count as equal within 1e-07, while the shared comparison is exact, so sending a double through it would quietly change which assignments are ignored. The nine properties involved are whole numbers, flags and strings, and the method's own comment says that doubles do not belong there.

Two comments need attention. The one in FilterStatus describes the ignored "StatusT" assignment as the way things work, which would be false, so it has to state the new behaviour. The one on NumberOfRecipes speaks of comparing against the raw column, which no longer describes the call. I also add a sentence to the header about first assignments to null columns, since that is now a rule a reader can rely on.

A test should build a row with the three digit columns null, check that each reads 0, assign a non-zero value and expect it in the column with exactly one notification. It should do the same with 0, because that case separates this solution from comparing against the getter. For FilterStatus it should assign "StatusT" on a null column, expect the column to be filled and announced, and then assign it again and expect silence. A short pass over NumberOfRecipes, Geometry, the two flags and Mode, null and filled, would guard the setters that were already right.

@@ -6,7 +6,8 @@
  * nothing is cached here. The setters compare the new value with the stored one and return early
  * on a match. Otherwise they write the column and call the inherited Changed with the property's
  * own name. Doubles count as equal within 1e-07, and several getters turn a null column into a
- * fixed default.
+ * fixed default. The first assignment to a null column is always stored and announced, even when it
+ * equals that default.
  */
 #region
 
@@ -129,19 +130,14 @@
 
     public int NumberOfRecipes
     {
-        // A null column reads as 0. The setter compares against the raw column only when it holds
-        // a value, so a null column always takes the write.
+        // A null column reads as 0. SetNullableColumn skips the comparison while the column is
+        // null, so a null column always takes the write, even for 0.
         get => CalculationParametersRow.IsNumberOfRecipesNull()
             ? 0
             : CalculationParametersRow.NumberOfRecipes;
-        set
-        {
-            if (!CalculationParametersRow.IsNumberOfRecipesNull() &&
-                value == CalculationParametersRow.NumberOfRecipes)
-                return;
-            CalculationParametersRow.NumberOfRecipes = value;
-            Changed("NumberOfRecipes");
-        }
+        set => SetNullableColumn(value,
+            CalculationParametersRow.IsNumberOfRecipesNull(), NumberOfRecipes,
+            v => CalculationParametersRow.NumberOfRecipes = v, "NumberOfRecipes");
     }
 
     public int NoDigitsColorimetry
@@ -150,13 +146,9 @@
         get => CalculationParametersRow.IsNoDigitsColorimetryNull()
             ? 0
             : CalculationParametersRow.NoDigitsColorimetry;
-        set
-        {
-            if (value == CalculationParametersRow.NoDigitsColorimetry)
-                return;
-            CalculationParametersRow.NoDigitsColorimetry = value;
-            Changed("NoDigitsColorimetry");
-        }
+        set => SetNullableColumn(value,
+            CalculationParametersRow.IsNoDigitsColorimetryNull(), NoDigitsColorimetry,
+            v => CalculationParametersRow.NoDigitsColorimetry = v, "NoDigitsColorimetry");
     }
 
     public int NoDigitsConcentration
@@ -164,13 +156,9 @@
         get => CalculationParametersRow.IsNoDigitsConcentrationNull()
             ? 0
             : CalculationParametersRow.NoDigitsConcentration;
-        set
-        {
-            if (value == CalculationParametersRow.NoDigitsConcentration)
-                return;
-            CalculationParametersRow.NoDigitsConcentration = value;
-            Changed("NoDigitsConcentration");
-        }
+        set => SetNullableColumn(value,
+            CalculationParametersRow.IsNoDigitsConcentrationNull(), NoDigitsConcentration,
+            v => CalculationParametersRow.NoDigitsConcentration = v, "NoDigitsConcentration");
     }
 
     public int NoDigitsThickness
@@ -178,13 +166,9 @@
         get => CalculationParametersRow.IsNoDigitsThicknessNull()
             ? 0
             : CalculationParametersRow.NoDigitsThickness;
-        set
-        {
-            if (value == CalculationParametersRow.NoDigitsThickness)
-                return;
-            CalculationParametersRow.NoDigitsThickness = value;
-            Changed("NoDigitsThickness");
-        }
+        set => SetNullableColumn(value,
+            CalculationParametersRow.IsNoDigitsThicknessNull(), NoDigitsThickness,
+            v => CalculationParametersRow.NoDigitsThickness = v, "NoDigitsThickness");
     }
 
     public int DeltaType
@@ -504,14 +488,9 @@
         get => CalculationParametersRow.IsGeometryNull()
             ? ""
             : CalculationParametersRow.Geometry;
-        set
-        {
-            if (!CalculationParametersRow.IsGeometryNull() &&
-                value == CalculationParametersRow.Geometry)
-                return;
-            CalculationParametersRow.Geometry = value;
-            Changed("Geometry");
-        }
+        set => SetNullableColumn(value,
+            CalculationParametersRow.IsGeometryNull(), Geometry,
+            v => CalculationParametersRow.Geometry = v, "Geometry");
     }
 
     public bool LimitsFromStandard
@@ -519,14 +498,9 @@
         // A null column reads as false. Setting false while the column is null stores an explicit
         // false and raises Changed, even though the getter's result does not change.
         get => !CalculationParametersRow.IsLimitsFromStandardNull() && CalculationParametersRow.LimitsFromStandard;
-        set
-        {
-            if (!CalculationParametersRow.IsLimitsFromStandardNull() &&
-                value == CalculationParametersRow.LimitsFromStandard)
-                return;
-            CalculationParametersRow.LimitsFromStandard = value;
-            Changed("LimitsFromStandard");
-        }
+        set => SetNullableColumn(value,
+            CalculationParametersRow.IsLimitsFromStandardNull(), LimitsFromStandard,
+            v => CalculationParametersRow.LimitsFromStandard = v, "LimitsFromStandard");
     }
 
     public bool ThicknessFromStandard
@@ -534,14 +508,9 @@
         // Follows the same null handling as LimitsFromStandard: null reads as false, and the first
         // write always goes through.
         get => !CalculationParametersRow.IsThicknessFromStandardNull() && CalculationParametersRow.ThicknessFromStandard;
-        set
-        {
-            if (!CalculationParametersRow.IsThicknessFromStandardNull() &&
-                value == CalculationParametersRow.ThicknessFromStandard)
-                return;
-            CalculationParametersRow.ThicknessFromStandard = value;
-            Changed("ThicknessFromStandard");
-        }
+        set => SetNullableColumn(value,
+            CalculationParametersRow.IsThicknessFromStandardNull(), ThicknessFromStandard,
+            v => CalculationParametersRow.ThicknessFromStandard = v, "ThicknessFromStandard");
     }
 
     public bool ShowProductCode
@@ -613,14 +582,9 @@
         get => sortWeightRow.IsModeNull()
             ? 0
             : sortWeightRow.Mode;
-        set
-        {
-            if (!sortWeightRow.IsModeNull() &&
-                value == sortWeightRow.Mode)
-                return;
-            sortWeightRow.Mode = value;
-            Changed("Mode");
-        }
+        set => SetNullableColumn(value,
+            sortWeightRow.IsModeNull(), Mode,
+            v => sortWeightRow.Mode = v, "Mode");
     }
 
     public double DeltaE
@@ -716,16 +680,12 @@
         get => CalculationParametersRow.IsFilterStandardStatusNull()
             ? "StatusT"
             : CalculationParametersRow.FilterStandardStatus;
-        set
-        {
-            // The setter compares against the getter rather than the raw column. Setting "StatusT"
-            // while the column is null returns early, so the column stays null and keeps reading
-            // "StatusT"; any other value is written.
-            if (value == FilterStatus)
-                return;
-            CalculationParametersRow.FilterStandardStatus = value;
-            Changed("FilterStatus");
-        }
+        // Setting "StatusT" while the column is null stores it and raises Changed, even though the
+        // getter's result does not change. That keeps an explicit choice apart from "not set" for
+        // code that looks at the column itself.
+        set => SetNullableColumn(value,
+            CalculationParametersRow.IsFilterStandardStatusNull(), FilterStatus,
+            v => CalculationParametersRow.FilterStandardStatus = v, "FilterStatus");
     }
 
     public bool FilterRelativeMode
@@ -822,6 +782,20 @@
         return new CoordCalcConditionImpl(row.Observer, illuminant);
     }
 
+    /// <summary>
+    /// Shared setter rule for columns that may be null: a null column always takes the write, and a
+    /// filled one only when the value differs. Pass the property's getter as current, not the raw
+    /// column, because the argument is evaluated even while the column is null. The comparison is
+    /// exact, so doubles with their 1e-07 tolerance do not belong here.
+    /// </summary>
+    private void SetNullableColumn<T>(T value, bool isNull, T current, Action<T> write, string propertyName)
+    {
+        if (!isNull && EqualityComparer<T>.Default.Equals(value, current))
+            return;
+        write(value);
+        Changed(propertyName);
+    }
+
     // Like the other parameter wrappers of this folder (ExpertSystemParametersImpl, ...).
     public override Guid OID => throw new NotImplementedException();
 
